When several input devices are read at once, the game gets merged answers to its key queries and cannot tell which device the player is using. Screens therefore cannot show keyboard hints to a keyboard player and gamepad hints to a gamepad player. The input hub should say which keymap entry was last used and notify interested code when that changes. It needs a sensible answer before any input. Slight stick drift, or two devices used together, must not make it flicker, and re-initializing should keep the player's device where it is still read. Existing query results must stay as they are.

The hub answers every query by walking `_devices` and merging what it finds. `GetButton` and `GetButtonDown` return true at the first device that has the key, and `GetAxis` keeps the value farthest from zero. In each case the loop knows exactly which device gave the answer, and then drops that knowledge. A caller gets a bool or a float and nothing about its origin.

That matters as soon as more than one device is read, which COMPOSITE does by definition and AUTO can do off a phone, since it takes every device other than touch. One of the scene loaders initializes with COMPOSITE, so the situation is an ordinary one. A screen that wants to print a key name or a gamepad symbol has no basis for choosing between them.

A second gap sits underneath: the devices are stored without their names. The keymap key, such as Keyboard or Joystick, is at hand while the list is filled, but `_devices` holds only the objects. I could ask each device for a name, but that would rest on a member of `VirtualJoystick` that I would first have to check for. A list of names filled in step with `_devices` keeps the matter inside the hub. One `Add` right after the `used` check covers both the touch branch and the other one, because each branch adds exactly one device.

For detecting use, I considered a separate polling step that asks every device for every key once per frame. The class is static and has no update of its own, so someone would have to drive it, and it would repeat queries the game already makes. Recording the answering device inside the existing queries needs no new caller. The price is that input on keys nobody asks about goes unnoticed, which is acceptable: such input does nothing in the game either.

Buttons are clear evidence of use, but axes are not. Suppose a resting stick gives 0.1 on an axis while the keyboard gives 0. Today `GetAxis` returns 0.1, and it must go on doing so. If that also counted as use, a drifting gamepad would claim the player forever. I therefore count an axis only from a distance of 0.3 onwards. With -0.6 from the gamepad and 0 from the keyboard, the result is -0.6 as before, and the gamepad is now also recorded. With 0.1 the result is still 0.1 and nothing is recorded. The default loader sets a dead zone of 0.2 on the first joystick, so 0.3 lies a little above that.

The next trap is two devices in use together. If a player holds a gamepad button and a keyboard key bound to different virtual keys, the queries in one frame would name the gamepad, then the keyboard, then the gamepad again, and each switch would fire a notification. So the current device keeps its place while it has been used within the last 0.25 seconds. For example, if the gamepad was last recorded at 10.0 and the keyboard answers at 10.1, the name stays with the gamepad. If the gamepad is then silent and the keyboard answers at 10.3, the keyboard takes over. I measure this with `Time.realtimeSinceStartup`, so that a pause menu that stops game time does not freeze the switch.

When both devices press the same virtual key, the button loops stop at the first one in the list, so the later device is never asked. After the quiet interval the earlier device can take the name, and it then holds it. That is one change and not a flicker, so I leave the early return alone. Asking all the devices just for this would alter how often each of them is queried.

Before any input there still has to be an answer, because the first screen must draw something. On a phone I pick touch if it is read, and elsewhere the first device that is not touch. If no device fits, the first one read is used, and with none at all the name is null. With only touch read on a desktop, as the bootloader test does, the answer is therefore Touch. This starting choice must not enjoy the quiet interval, so `Initialize` sets the stored time back by that interval and the first real use wins at once.

`Initialize` is called from more than one loader, so it can run again while the game is running. Resetting to the default each time would show keyboard hints to someone who has been playing on a gamepad. I keep the current name when the new list still contains it and choose a default only otherwise. That choice goes through the same path as any other change, so listeners hear of it too, and it happens last, after the device lists are complete.

The notification carries the new name and fires only when the name really differs. It is raised from inside a query, so a listener that throws would break that query for its caller. I accept this, since swallowing the exception would hide the fault. In `GetAxis` I report after the loop, and in the button queries immediately before returning, so a listener that calls `Initialize` cannot upset a list still being walked. The event is static, so a screen has to unsubscribe when it goes away.

Nothing changes for present callers. The comparisons in `GetAxis` are the same, ties still go to the earlier device, and the button queries still return true at the same device. One thing remains to be checked: touch axes may run on a smaller scale than sticks, in which case touch would be noticed mainly through its buttons.

Tests should pin down the starting name with several devices and with none, an axis of 0.29 against one of 0.3, and the takeover before and after the quiet interval. They should also cover a second `Initialize` with and without the current device, one notification per change, and unchanged return values throughout.

@@ -19,11 +19,30 @@
 
         private static List<VirtualJoystick> _devices = new List<VirtualJoystick>();
         private static List<InputJoystick> _joysticks = new List<InputJoystick>();
+        // The keymap names of _devices, in the same order.
+        private static List<string> _deviceNames = new List<string>();
+
+        // An axis counts as use of its device from this distance to 0 on; less may be stick drift.
+        private const float ACTIVE_AXIS = 0.3f;
+        // Seconds the active device must be quiet before another one takes over.
+        private const float SWITCH_DELAY = 0.25f;
+        private static float _activeTime = -SWITCH_DELAY;
 
         /// <summary>
         /// Made even when the method does not read touches, so a touch view can always register.
         /// </summary>
         public static TouchJoystick TouchInstance { get; private set; }
+
+        /// <summary>
+        /// Keymap name of the device the player used last, as far as the queries have seen; before
+        /// any use the likeliest one for the platform, null if no device is read.
+        /// </summary>
+        public static string ActiveDevice { get; private set; }
+
+        /// <summary>
+        /// Raised with the new name when ActiveDevice changes, from within the query that saw it.
+        /// </summary>
+        public static event System.Action<string> ActiveDeviceChanged;
 
         /// <summary>
         /// AUTO reads the touch controls on phones and every other device elsewhere; COMPOSITE
@@ -37,6 +56,7 @@
             TouchInstance = new TouchJoystick(touchMap);
             _devices = new List<VirtualJoystick>();
             _joysticks = new List<InputJoystick>();
+            _deviceNames = new List<string>();
 
             foreach (KeyValuePair<string, KeyMap> device in keyMaps)
             {
@@ -46,6 +66,7 @@
                     || (method == InputMethod.JOYSTICK && device.Key == JOYSTICK);
                 if (!used)
                     continue;
+                _deviceNames.Add(device.Key);
                 if (touch)
                 {
                     _devices.Add(TouchInstance);
@@ -58,6 +79,47 @@
                 }
             }
             logger.Log("Initialize method={0} devices={1} joysticks={2}", method, _devices.Count, _joysticks.Count);
+
+            // Whatever is active now gives way to the first device used.
+            _activeTime = -SWITCH_DELAY;
+            if (!_deviceNames.Contains(ActiveDevice))
+                SetActiveDevice(DefaultDevice(mobile));
+        }
+
+        /// <summary>
+        /// The touch controls on phones, the first other device elsewhere; failing that, the first.
+        /// </summary>
+        private static string DefaultDevice(bool mobile)
+        {
+            for (int i = 0; i < _deviceNames.Count; i++)
+            {
+                if ((_deviceNames[i] == TOUCH) == mobile)
+                    return _deviceNames[i];
+            }
+            return _deviceNames.Count > 0 ? _deviceNames[0] : null;
+        }
+
+        /// <summary>
+        /// Notes that the device at that index gave input, and makes it active if the last was quiet.
+        /// </summary>
+        private static void ReportUse(int index)
+        {
+            string name = _deviceNames[index];
+            float now = Time.realtimeSinceStartup;
+            if (name != ActiveDevice && now - _activeTime < SWITCH_DELAY)
+                return;
+            _activeTime = now;
+            SetActiveDevice(name);
+        }
+
+        private static void SetActiveDevice(string name)
+        {
+            if (name == ActiveDevice)
+                return;
+            ActiveDevice = name;
+            System.Action<string> changed = ActiveDeviceChanged;
+            if (changed != null)
+                changed(name);
         }
 
         /// <summary>
@@ -74,12 +136,18 @@
         public static float GetAxis(VirtualKey key)
         {
             float value = 0f;
+            int source = -1;
             for (int i = 0; i < _devices.Count; i++)
             {
                 float newValue = _devices[i].GetAxis(key);
                 if (Mathf.Abs(newValue) > Mathf.Abs(value))
+                {
                     value = newValue;
+                    source = i;
+                }
             }
+            if (source >= 0 && Mathf.Abs(value) >= ACTIVE_AXIS)
+                ReportUse(source);
             return value;
         }
 
@@ -88,7 +156,10 @@
             for (int i = 0; i < _devices.Count; i++)
             {
                 if (_devices[i].GetButton(key))
+                {
+                    ReportUse(i);
                     return true;
+                }
             }
             return false;
         }
@@ -98,7 +169,10 @@
             for (int i = 0; i < _devices.Count; i++)
             {
                 if (_devices[i].GetButtonDown(key))
+                {
+                    ReportUse(i);
                     return true;
+                }
             }
             return false;
         }
